When a line in a table block has fewer cells than the table has columns, its row just stops early: nothing is written for the remaining columns, so cell borders and row shading probably end partway across. Please let whoever renders a document choose to have such rows completed with blank cells, styled like the other cells in those columns. The blanks stand for nothing in the source, so they must carry no column id and never receive the caret. Unless someone asks for it, the output must stay exactly as it is today.

Both column loops run from 0 up to columnCount, but the body of each is guarded by cells.Length > column + 1. When a line splits into too few elements, the guard is false for the later columns and the loop goes round without appending anything. The row is then closed with fewer cells than its neighbours. The comment above the first guard says this outright, so it is deliberate behaviour and I should not alter it for people who rely on it.

What is missing is a way to ask for the other behaviour. Short lines are easy to produce by hand, since an author often stops typing after the last value that matters. Every cell carries its own attributes, so a column that gets no cell gets none of that styling either. I expect that to show as a ragged right edge wherever borders or backgrounds are in use.

An example with numbers: take columnCount 3 and a later line whose cells array has length 2. Column 0 tests 2 > 1 and is written. Column 1 tests 2 > 2 and column 2 tests 2 > 3, so both are skipped and the row has one cell. With the new setting on, columns 1 and 2 count as missing but are still written, which gives three cells. With the setting off, the result is one cell, as now.

A full line does not change under either setting. If cells has length 5 and columnCount is 3, the tests are 5 > 1, 5 > 2 and 5 > 3, all true, so no column is ever missing and the setting is never consulted in a way that matters. Padding also cannot go past the table's width, because the loop bound stays columnCount.

I want the switch to be a public boolean property on the class, false by default. The alternative is another parameter on the rendering method, but that method is private and already takes nine arguments. A flag there would have to be threaded through from some public entry point anyway. I know of a call that passes false for withIds and null for the caret, and of a place that constructs the class with two arguments; neither has to change when the option is a property.

I considered letting the user supply a placeholder text instead of a plain on or off. I decided against it because column c reads cells[c + 1], and a line that ends in a separator probably yields one empty trailing element after it. On a short line that element already passes the guard and comes out as a blank cell. A placeholder would then appear only from the following column onward, leaving a blank between the real text and the first placeholder. Blank padding has no such seam.

Ids need a decision. When withIds is set, each cell gets an id built from column + 1, and something on the other side probably uses it to get back to the source. A padded cell has no source text behind it, so an id would point to a column the line does not contain. I therefore leave cellId in the state it already has when withIds is false, and the surrounding fragments are concatenated in the same way as before.

The same reasoning applies to the inner rendering. The nested renderer receives withIds as well, and could put ids inside the cell. For a missing column I pass false there, so the padding carries no ids at either level. For a cell that exists, it gets the caller's value unchanged.

The caret is where a careless version would go wrong. Both loops convert three caret positions using cellOffsets and the column number. For a column the line lacks, cellOffsets is probably too short as well, so a caret on a short line could lead to an index beyond the array. Simply widening the guard would risk an exception while someone is editing exactly the line that needs padding. A missing column therefore gets a null cellCaret and never reaches the conversion at all.

The caret construction and the nested render call are written out twice today, differing only in the line number: the block's start line in one place, lineNumber in the other. Adding the missing-column rules to both copies would mean keeping four conditions in step. I prefer to put that work in one private method taking the cells, the offsets, the column and the line number. For an existing cell it makes the same conversions with the same arguments, then the same render call, then the same pass through _xx_xxx_____xx__x__x___x.

The test for whether a line has a given column is then needed in both loops and in that method, so it deserves a tiny helper of its own. It keeps the present comparison, cells.Length > column + 1, including its strictness. If the three places disagreed by one, the last real cell could lose its id or a missing one could be indexed.

For a missing column I send an empty text through the same transformation and nested renderer rather than appending nothing. A blank cell that an author typed takes that route, so the padded one should come out looking the same. I expect both to accept an empty string, since an empty cell is ordinary input, but that is worth confirming in a test. Styling needs no special case: in the first row the width lookup uses column + 1, and in later rows the column == 0 branch still selects the first-column styles.

Tests should first pin the default: a table with short lines renders identically with the property untouched and with it set to false. With it on, a line with one cell in a three-column table should give three cells, and a full line should give the same output as before. A later line without even a first cell should give a full row of blanks.

With ids on, a further test should check that padded cells have none while real cells on the same row keep theirs. Another should place the caret at the end of a short line and check that rendering completes and that no padded cell receives the caret. The first row deserves its own case, because it is written by a separate loop. The comment saying a short line simply ends its row, and the header description that says the same, both have to mention the option, or they would become misleading.

@@ -2,9 +2,12 @@
  * Writes a block of source lines into a StringBuilder as rows of cells. The source text is treated
  * as the block's start line and becomes the first row, and each later line up to the block's end
  * becomes a further row. Each row gets one cell per column for as long as the line has that many
- * cells. Styling comes from an alignment object parsed from the source, and when withIds is set,
- * id attributes built from line and column numbers are added. A caret, if one is given, is mapped
- * into each cell's own coordinates before that cell's text is rendered by the nested renderer.
+ * cells. When PadShortTableRows is set, the columns a line has no cell for are written as blank
+ * cells, so that every row is as wide as the table. Styling comes from an alignment object parsed
+ * from the source, and when withIds is set, id attributes built from line and column numbers are
+ * added, except on the blank cells of a padded row. A caret, if one is given, is mapped into the
+ * own coordinates of each cell found in the source before that cell's text is rendered by the
+ * nested renderer.
  */
 using Ixlerio.__x___x_xx_x_x_xxxx_xxx_;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 {
     public partial class _xxxxxxx_______x_xx_
     {
+        /// <summary>
+        /// Decides what happens to a table line that has fewer cells than the table has columns.
+        /// When false, which is the default, the row ends after the line's last cell. When true,
+        /// the row is completed with blank cells that are styled like the other cells of their
+        /// columns. Blank cells added this way stand for no source text, so they carry no id
+        /// attributes and never receive the caret.
+        /// </summary>
+        public bool PadShortTableRows { get; set; }
+
         private void __xx_xxxx_xx___xx_xx____(StringBuilder builder, bool withIds, ContainerBox caret, string source, Ixlerio.__x___x_xx_x_x_xxxx_xxx_._x___x__xx_x___x___xx__x block, Dictionary<string, string> references, string basePath, string documentName, int? tableIndex)
         {
             // Columns run from 0 to this count minus one, and column c reads cells[c + 1], so
@@ -56,16 +68,17 @@
             int[] cellOffsets = _x____xx____x_xxx_xx_x._x_x_x_x___xxx____x_xxx(source);
             for (int column = 0; column < columnCount; column++)
             {
-                // A line with fewer cells than columnCount simply ends its row early, and no empty
-                // cell is written for the missing columns.
-                if (cells.Length > column + 1)
-                {
+                // A line with fewer cells than columnCount ends its row early, unless
+                // PadShortTableRows asks for blank cells in the missing columns.
+                bool hasCell = HasTableCell(cells, column);
+                if (hasCell || PadShortTableRows)
+                {
+                    // A blank cell has no place in the source that an id could refer to.
                     string cellId = "";
-                    if (withIds)
+                    if (withIds && hasCell)
                     {
                         cellId = ___x__x_xxxxx_x_x_xx("+quAT]\u0008\u001E", "½\u000E_ßÚ") + ____xx_xxxx__x_x__ + ___x__x_xxxxx_x_x_xx("\u008B\u0090ÞÚøî", "E;\u009E\u008AæC»×}Ñí") + $"{__x_xxx_xxxxxx_x_xxxx_x}{column + 1}" + ___x__x_xxxxx_x_x_xx("Ï", "Ñyý¤õ\u008Bçó³B");
                     }
-                    string cellText = cells[column + 1];
                     // The style width is looked up with the 1-based column, and a result of -1
                     // means no width attribute is written.
                     string widthAttribute = style._xxx___x__xxxxxx_x__x___(column + 1) == -1 ? "" : ___x__x_xxxxx_x_x_xx(">93*\rV", "") + $"{style._xxx___x__xxxxxx_x__x___(column + 1)}" + ___x__x_xxxxx_x_x_xx("Í¼ð", "");
@@ -80,26 +93,7 @@
                     {
                         builder.Append(___x__x_xxxxx_x_x_xx("ö¥°", "Øü¯Eøãô\"") + cellId + ___x__x_xxxxx_x_x_xx("\u001F", "Ñ\u0005çb¹²Æà"));
                     }
-                    // Each of the caret's three positions is converted separately. Any position
-                    // that falls outside this cell becomes the sentinel ____x_xx___x__xx_x___x, so
-                    // the nested renderer only sees offsets within this cell's text.
-                    ContainerBox cellCaret = null;
-                    if (caret != (ContainerBox)null)
-                    {
-                        cellCaret = new ContainerBox(new ___x_xx__x_____x_xxxxx_
-                        {
-                            _xxxx_xx_____x____xxx_x = __x_xxx____x____xx____x(caret.__xxxx__x____xx_xx_x_xx_, block.___xxx_xx_xx_x__x_x___xx, cellOffsets, column, cellText),
-                            _xx_xxxxxx__x_x_xx_xx_x_ = __x_xxx____x____xx____x(caret._xxxx_x____x__xx__xxx_x_, block.___xxx_xx_xx_x__x_x___xx, cellOffsets, column, cellText),
-                            __x_xx_x__x__xx_x_xx__x = __x_xxx____x____xx____x(caret._xx_x_xxxxxxxxxxx__xx__x, block.___xxx_xx_xx_x__x_x___xx, cellOffsets, column, cellText)
-                        });
-                    }
-                    // The raw cell text is transformed before it is rendered, while the caret
-                    // offsets were computed on the untransformed cellText.
-                    string cellHtml = ___xx_xx__xxx____xx_x_x._x_x_xxx_xxxxxx__xx_xx_(_x____xx____x_xxx_xx_x._xxx___x__x________x(cellText), withIds, cellCaret, references, basePath, documentName);
-                    // The nested output is passed through _xx_xxx_____xx__x__x___x so that its id
-                    // fragments are rewritten before they are appended.
-                    cellHtml = _xx_xxx_____xx__x__x___x(cellHtml);
-                    builder.Append(cellHtml);
+                    builder.Append(RenderTableCell(cells, cellOffsets, column, block.___xxx_xx_xx_x__x_x___xx, withIds, caret, references, basePath, documentName));
                     builder.Append(___x__x_xxxxx_x_x_xx("½§ûþ£", " þÐ\u0091N\u007F\u0081øå¢SwÉk"));
                 }
             }
@@ -131,11 +125,12 @@
                 cellOffsets = _x____xx____x_xxx_xx_x._x_x_x_x___xxx____x_xxx(lineText);
                 for (int column = 0; column < columnCount; column++)
                 {
-                    if (cells.Length > column + 1)
-                    {
-                        string cellText = cells[column + 1];
+                    // Missing columns are treated in the same way as in the start row.
+                    bool hasCell = HasTableCell(cells, column);
+                    if (hasCell || PadShortTableRows)
+                    {
                         string cellId = "";
-                        if (withIds)
+                        if (withIds && hasCell)
                         {
                             cellId = ___x__x_xxxxx_x_x_xx("\u0083ÉÝÙÌµðö", "") + ____xx_xxxx__x_x__ + ___x__x_xxxxx_x_x_xx("÷ü\u008A\u008EÌÚ", "<ÛOnk\\Ú") + $"{__x_xxx_xxxxxx_x_xxxx_x}{column + 1}" + ___x__x_xxxxx_x_x_xx("÷", "");
                         }
@@ -150,19 +145,7 @@
                         {
                             builder.Append(___x__x_xxxxx_x_x_xx("", "") + _____x_xxxxx_xxxxx__xx_xAttribute(___x__x_xxxxx_x_x_xx("³·\u00AD\u0082\u0088\u0086Á#;a`?UBXR&", ""), style.__xx_xx__x__x__x__x____x) + ___x__x_xxxxx_x_x_xx("ÿ", ">\tô¡\u000E") + cellId + ___x__x_xxxxx_x_x_xx("\u0094", "$`-øv}ß\u0006ú"));
                         }
-                        ContainerBox cellCaret = null;
-                        if (caret != (ContainerBox)null)
-                        {
-                            cellCaret = new ContainerBox(new ___x_xx__x_____x_xxxxx_
-                            {
-                                _xxxx_xx_____x____xxx_x = __x_xxx____x____xx____x(caret.__xxxx__x____xx_xx_x_xx_, lineNumber, cellOffsets, column, cellText),
-                                _xx_xxxxxx__x_x_xx_xx_x_ = __x_xxx____x____xx____x(caret._xxxx_x____x__xx__xxx_x_, lineNumber, cellOffsets, column, cellText),
-                                __x_xx_x__x__xx_x_xx__x = __x_xxx____x____xx____x(caret._xx_x_xxxxxxxxxxx__xx__x, lineNumber, cellOffsets, column, cellText)
-                            });
-                        }
-                        string cellHtml = ___xx_xx__xxx____xx_x_x._x_x_xxx_xxxxxx__xx_xx_(_x____xx____x_xxx_xx_x._xxx___x__x________x(cellText), withIds, cellCaret, references, basePath, documentName);
-                        cellHtml = _xx_xxx_____xx__x__x___x(cellHtml);
-                        builder.Append(cellHtml);
+                        builder.Append(RenderTableCell(cells, cellOffsets, column, lineNumber, withIds, caret, references, basePath, documentName));
                         builder.Append(___x__x_xxxxx_x_x_xx("\u0094\u0080ÂÙú", "µ\u0085È¤zÔ "));
                     }
                 }
@@ -192,6 +175,44 @@
         private string _xx_xxx_____xx__x__x___x(string html)
         {
             return html.Replace(___x__x_xxxxx_x_x_xx("\u0001AK\u000B\u001F", "O÷ììÚñ×H") + ___x_x_x__xxxx_x__xx_x_, ___x__x_xxxxx_x_x_xx("\u008CÚÞüê", "r<³J\u0084Å·to0") + ______x_x_xx_x__x__xx___).Replace(___x__x_xxxxx_x_x_xx("", "\u0090Â\u000B\u0012¬|M~\u000Bf") + _x_xx_xx_xxx_xx_xxx__xxx + ___x__x_xxxxx_x_x_xx("¼", "YG2Ë"), ___x__x_xxxxx_x_x_xx("\u008EÖÐ¢¹¢åý", "\u0008å\u000C´\":Ýõ") + _x______x__x_xxxxx__xxx + ___x__x_xxxxx_x_x_xx("T", ""));
+        }
+        /// <summary>
+        /// Tells whether a split table line has a cell for the given 0-based column. Element 0 of
+        /// the split line is never a cell, so the column's text is at column + 1.
+        /// </summary>
+        private static bool HasTableCell(string[] cells, int column)
+        {
+            return cells.Length > column + 1;
+        }
+        /// <summary>
+        /// Renders the content of one cell, without the cell's own opening and closing fragments.
+        /// A column that the line has no cell for is rendered as empty text, without ids and
+        /// without a caret, because nothing in the source corresponds to it.
+        /// </summary>
+        private string RenderTableCell(string[] cells, int[] cellOffsets, int column, int lineNumber, bool withIds, ContainerBox caret, Dictionary<string, string> references, string basePath, string documentName)
+        {
+            bool hasCell = HasTableCell(cells, column);
+            string cellText = hasCell ? cells[column + 1] : string.Empty;
+            // Each of the caret's three positions is converted separately. Any position that falls
+            // outside this cell becomes the sentinel ____x_xx___x__xx_x___x, so the nested renderer
+            // only sees offsets within this cell's text. A missing column is not converted at all,
+            // since cellOffsets need not have an entry for it.
+            ContainerBox cellCaret = null;
+            if (hasCell && caret != (ContainerBox)null)
+            {
+                cellCaret = new ContainerBox(new ___x_xx__x_____x_xxxxx_
+                {
+                    _xxxx_xx_____x____xxx_x = __x_xxx____x____xx____x(caret.__xxxx__x____xx_xx_x_xx_, lineNumber, cellOffsets, column, cellText),
+                    _xx_xxxxxx__x_x_xx_xx_x_ = __x_xxx____x____xx____x(caret._xxxx_x____x__xx__xxx_x_, lineNumber, cellOffsets, column, cellText),
+                    __x_xx_x__x__xx_x_xx__x = __x_xxx____x____xx____x(caret._xx_x_xxxxxxxxxxx__xx__x, lineNumber, cellOffsets, column, cellText)
+                });
+            }
+            // The raw cell text is transformed before it is rendered, while the caret offsets were
+            // computed on the untransformed cellText.
+            string cellHtml = ___xx_xx__xxx____xx_x_x._x_x_xxx_xxxxxx__xx_xx_(_x____xx____x_xxx_xx_x._xxx___x__x________x(cellText), withIds && hasCell, cellCaret, references, basePath, documentName);
+            // The nested output is passed through _xx_xxx_____xx__x__x___x so that its id fragments
+            // are rewritten before the caller appends them.
+            return _xx_xxx_____xx__x__x___x(cellHtml);
         }
         /// <summary>
         /// Converts a document position into a position inside one cell. The result is a count of
